The type matchup rules for creatures are written out twice as long boolean chains, one for strong pairings and one for weak ones. Nothing can be asked about matchups except one pair at a time. A screen that wants to tell the player which types a creature beats, which it struggles against, and which types threaten it would have to rebuild those rules itself. It also cannot get a damage multiplier without two whole creatures.

The rules should live in one place that is easy to read and check. The class should be able to answer those questions directly. Every existing multiplier and pairwise answer must stay exactly as it is today.

Today the matchup rules live in two static predicates. StrongAgainst(Type, Type) is a chain of six alternatives: four elemental pairings plus two clauses that make Darkness beat every other real type and every other real type beat Darkness. WeakAgainst(Type, Type) is a chain of four alternatives that are the elemental strong pairings reversed. GetDamageMultiplierAgainst(Creature) then makes eight separate calls over the four combinations of first and second types. It shifts 32 right once for each weak hit and left once for each strong hit.

This has three weaknesses. First, the chart is hard to audit. To know what Fire does against Water you have to scan both chains and remember that the Darkness clauses exclude NONE. Second, the multiplier can only be asked for with two Creature objects, although it depends only on four types. Third, no query answers "what is this creature good or bad against". The battle code already calls Creature.StrongAgainst and Creature.WeakAgainst on single type pairs, which suggests that callers reach for the raw rules when they want this kind of information.

I want the chart expressed once, as a table indexed by attacking type and defending type. Each entry is 1 for strong, -1 for weak and 0 for neutral. This works because strong and weak never hold for the same pair: the four weak pairings are exactly the four elemental strong pairings reversed, and none of them touches Darkness or NONE. One signed value per cell therefore holds both predicates without loss.

The rows follow the Type enum order WATER, AIR, FIRE, EARTH, DARKNESS, NONE:
- WATER scores -1 against AIR and 1 against FIRE and DARKNESS.
- AIR scores 1 against WATER, -1 against EARTH and 1 against DARKNESS.
- FIRE scores -1 against WATER, 1 against EARTH and 1 against DARKNESS.
- EARTH scores 1 against AIR, -1 against FIRE and 1 against DARKNESS.
- DARKNESS scores 1 against the four elements and 0 against itself and NONE.
- NONE scores 0 everywhere, and the NONE column is 0 in every row.

I check each cell against the old chains, and they agree.

The static StrongAgainst and WeakAgainst keep their signatures, because the battle code and possibly others call them by those names with two types. They become a lookup that tests whether the cell is above or below zero. I put the lookup behind a small public method that returns the signed value. The old predicates never threw: any Type value, including an integer cast outside the enum, was handled by the clauses without an exception. To keep that, the lookup treats an index outside the table's bounds as neutral instead of letting the array throw. Values read from server data are probably always valid enum members, but I would rather not make the lookup fail where the old chains returned a value.

For the multiplier I add a static method that takes the attacker's two types and the rival's two types. It sums the four cell values into one net shift. GetDamageMultiplierAgainst(Creature) becomes a one-line call into it, so StrongAgainst(Creature) and WeakAgainst(Creature), which compare that result against 32, keep working unchanged.

I need to be sure the net shift gives the same number as the old halve-then-double sequence. The old code applied w halvings first, where w is at most 4, so 32 >> w stays an exact power of two of at least 2. It then applied s doublings, giving 32 × 2^(s − w). The new code computes shift = s − w. If that is negative it returns 32 >> (w − s), which is exact because w − s is at most 4. Otherwise it returns 32 << shift. These are the same value in every case.

Two examples, the first of which the existing doc comment uses:
- A pure Fire attacker against pure Earth. Before, the only hit is StrongAgainst(FIRE, EARTH), so 32 doubles to 64. After, the cells are FIRE/EARTH 1, NONE/EARTH 0, FIRE/NONE 0 and NONE/NONE 0, so the shift is 1 and the result is 64.
- A Fire/Water attacker against pure Water. Before, WeakAgainst(FIRE, WATER) halves to 16 and nothing doubles. After, the cells are -1 and 0, so the shift is -1 and the result is 16.

That doc comment still describes the result correctly, so it can stay.

I considered keeping the eight explicit ifs and only adding the new queries on top. The chains would then remain the single source, and every new query would cost eight predicate calls. That leaves the unreadable part untouched, which is the actual complaint, so I prefer the table.

I also considered a Dictionary keyed by type pairs. It would need 36 entries or a default rule. A rectangular int array indexed by the enum's integer value is shorter, and it lays out like the chart a designer would draw.

For the new queries I add a static array of the real types, WATER through DARKNESS, leaving out NONE, since NONE is never a type a player would be shown as a matchup. On each creature I add four lists:
- the real types it hits harder than neutral when attacking a pure creature of that type,
- the real types it hits more softly than neutral when attacking,
- the real types whose pure attackers hit it harder than neutral,
- the real types whose pure attackers hit it more softly than neutral.

All four go through one private helper. It walks the real types in enum order, computes the multiplier with the bare-type method in the requested direction, and keeps each type that lies above or below 32. Judging against a pure creature of each type keeps dual types honest, because both of this creature's types contribute to the score.

Under the new lines, a pure Fire creature attacking gets these multipliers:
- WATER: 16 (cell -1)
- AIR: 32
- FIRE: 32
- EARTH: 64
- DARKNESS: 64

So it is strong against EARTH and DARKNESS and weak against WATER. Defending, WATER and DARKNESS attackers score 64 against it and EARTH scores 16. So WATER and DARKNESS threaten it and EARTH is resisted.

A Darkness creature is strong against all four elements and neutral against DARKNESS. Each element also threatens it, since every real type scores 1 against Darkness.

A Fire/Water creature defending gets:
- WATER attacker: 64 (1 plus 0)
- AIR attacker: 64 (0 plus 1)
- FIRE attacker: 16 (0 plus -1)
- EARTH attacker: 16 (-1 plus 0)
- DARKNESS attacker: 128 (two strong cells)

So its threats are WATER, AIR and DARKNESS, and its resisted types are FIRE and EARTH.

The lists are built fresh on each read. Callers can sort or trim them without affecting the creature, which matches how the List property hands out a new list.

Nothing else in the class changes: byId, the List setter, rarity handling, the names and the serialization attributes all stay. The file header says matchups are built from the pairwise rules. I reword it to say they come from one chart that the pairwise rules also read, and that a creature can now list its strengths, weaknesses and threats. The NONE note on secondType stays true, because NONE's row and column are all zero.

A test should:
- compare the new StrongAgainst and WeakAgainst with the old boolean chains for all 36 type pairs;
- compare the multiplier for every combination of attacker and rival first and second types, including NONE seconds, against the old shift sequence;
- check that an out-of-range cast Type yields neutral rather than an exception;
- pin the four lists for a pure Fire, a pure Darkness and a Fire/Water creature to the values worked out above, in enum order.

@@ -1,8 +1,10 @@
 /*
  * Describes a creature species and its type matchups, with a static byId table the rest of the
  * code uses to resolve creature ids. A matchup is a damage multiplier where 32 is neutral. It is
- * built from the pairwise StrongAgainst and WeakAgainst rules applied over both creatures' first
- * and second types.
+ * built from a single type chart that scores each attacking and defending type pairing as strong,
+ * weak or neutral, applied over both creatures' first and second types. The pairwise StrongAgainst
+ * and WeakAgainst rules read the same chart, and a creature can list the types it beats, the types
+ * it struggles against and the types that threaten it or fail to hurt it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,40 +52,25 @@
 	/// </summary>
 	public int GetDamageMultiplierAgainst(Creature rival)
 	{
-		int result = 32;
-		if (WeakAgainst(this.firstType, rival.firstType))
-		{
-			result = result >> 1;
-		}
-		if (WeakAgainst(this.secondType, rival.firstType))
-		{
-			result = result >> 1;
-		}
-		if (WeakAgainst(this.firstType, rival.secondType))
-		{
-			result = result >> 1;
-		}
-		if (WeakAgainst(this.secondType, rival.secondType))
-		{
-			result = result >> 1;
-		}
-		if (StrongAgainst(this.firstType, rival.firstType))
-		{
-			result = result << 1;
-		}
-		if (StrongAgainst(this.firstType, rival.secondType))
-		{
-			result = result << 1;
-		}
-		if (StrongAgainst(this.secondType, rival.firstType))
-		{
-			result = result << 1;
-		}
-		if (StrongAgainst(this.secondType, rival.secondType))
-		{
-			result = result << 1;
-		}
-		return result;
+		return GetDamageMultiplier(this.firstType, this.secondType, rival.firstType, rival.secondType);
+	}
+
+	/// <summary>
+	/// The same multiplier as GetDamageMultiplierAgainst, worked out from bare types so that a
+	/// matchup can be judged without a Creature on either side. Pass Type.NONE as the second type
+	/// of a single-type side. The four chart values are summed into one net shift of 32.
+	/// </summary>
+	public static int GetDamageMultiplier(Type firstType, Type secondType, Type rivalFirstType, Type rivalSecondType)
+	{
+		int shift = PairingEffect(firstType, rivalFirstType)
+			+ PairingEffect(secondType, rivalFirstType)
+			+ PairingEffect(firstType, rivalSecondType)
+			+ PairingEffect(secondType, rivalSecondType);
+		if (shift < 0)
+		{
+			return 32 >> -shift;
+		}
+		return 32 << shift;
 	}
 
 	public bool StrongAgainst(Creature rival)
@@ -97,28 +84,46 @@
 	}
 
 	/// <summary>
+	/// The type chart, indexed by attacking type and then defending type, both in the order the
+	/// Type enum declares them. 1 marks a strong pairing, -1 a weak pairing and 0 a neutral one.
 	/// Darkness is strong against every other real type, and every other real type is strong
-	/// against Darkness; Darkness against Darkness is neutral.
-	/// </summary>
+	/// against Darkness; Darkness against Darkness is neutral. The weak pairings are the four
+	/// elemental strong pairings reversed, and none of them involves Darkness or NONE.
+	/// </summary>
+	private static readonly int[,] typeChart = new int[,]
+	{
+		// defending: WATER, AIR, FIRE, EARTH, DARKNESS, NONE
+		{ 0, -1, 1, 0, 1, 0 },  // WATER attacking
+		{ 1, 0, 0, -1, 1, 0 },  // AIR attacking
+		{ -1, 0, 0, 1, 1, 0 },  // FIRE attacking
+		{ 0, 1, -1, 0, 1, 0 },  // EARTH attacking
+		{ 1, 1, 1, 1, 0, 0 },   // DARKNESS attacking
+		{ 0, 0, 0, 0, 0, 0 }    // NONE attacking
+	};
+
+	/// <summary>
+	/// Looks up one attacking type against one defending type in the chart: 1 for strong, -1 for
+	/// weak and 0 for neutral. A value outside the Type enum counts as neutral.
+	/// </summary>
+	public static int PairingEffect(Type t1, Type t2)
+	{
+		int attacker = (int)t1;
+		int defender = (int)t2;
+		if (attacker < 0 || attacker >= typeChart.GetLength(0) || defender < 0 || defender >= typeChart.GetLength(1))
+		{
+			return 0;
+		}
+		return typeChart[attacker, defender];
+	}
+
 	public static bool StrongAgainst(Type t1, Type t2)
 	{
-		return (t1 == Type.EARTH && t2 == Type.AIR
-			|| t1 == Type.FIRE && t2 == Type.EARTH
-			|| t1 == Type.AIR && t2 == Type.WATER
-			|| t1 == Type.WATER && t2 == Type.FIRE
-			|| (t1 != Type.DARKNESS && t1 != Type.NONE && t2 == Type.DARKNESS)
-			|| (t1 == Type.DARKNESS && t2 != Type.DARKNESS && t2 != Type.NONE));
-	}
-
-	/// <summary>
-	/// None of these rules involves Darkness or NONE.
-	/// </summary>
+		return PairingEffect(t1, t2) > 0;
+	}
+
 	public static bool WeakAgainst(Type t1, Type t2)
 	{
-		return (t1 == Type.AIR && t2 == Type.EARTH
-			|| t1 == Type.EARTH && t2 == Type.FIRE
-			|| t1 == Type.WATER && t2 == Type.AIR
-			|| t1 == Type.FIRE && t2 == Type.WATER);
+		return PairingEffect(t1, t2) < 0;
 	}
 
 	[SerializeAs(new[] { "C", "UC", "R", "L", "SL" })]
@@ -143,6 +148,11 @@
 	};
 
 	/// <summary>
+	/// Every type a creature can actually have, in enum order, leaving out NONE.
+	/// </summary>
+	public static readonly Type[] realTypes = new[] { Type.WATER, Type.AIR, Type.FIRE, Type.EARTH, Type.DARKNESS };
+
+	/// <summary>
 	/// Rarer creatures get smaller weights, from 5 for common down to 1 for S-legendary.
 	/// </summary>
 	public int RarityWeight
@@ -234,6 +244,70 @@
 		{
 			return TypeName(secondType);
 		}
+	}
+
+	/// <summary>
+	/// Real types this creature hits harder than neutral when attacking a pure creature of that type.
+	/// </summary>
+	public List<Type> TypesStrongAgainst
+	{
+		get
+		{
+			return CollectTypes(true, true);
+		}
+	}
+
+	/// <summary>
+	/// Real types this creature hits more softly than neutral when attacking a pure creature of that type.
+	/// </summary>
+	public List<Type> TypesWeakAgainst
+	{
+		get
+		{
+			return CollectTypes(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Real types whose pure attackers hit this creature harder than neutral.
+	/// </summary>
+	public List<Type> ThreatTypes
+	{
+		get
+		{
+			return CollectTypes(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Real types whose pure attackers hit this creature more softly than neutral.
+	/// </summary>
+	public List<Type> ResistedTypes
+	{
+		get
+		{
+			return CollectTypes(false, false);
+		}
+	}
+
+	/// <summary>
+	/// Walks the real types in enum order and keeps those whose multiplier, with this creature
+	/// attacking a pure creature of the type or the other way round, lies above or below 32.
+	/// </summary>
+	private List<Type> CollectTypes(bool asAttacker, bool stronger)
+	{
+		List<Type> result = new List<Type>();
+		foreach (Type type in realTypes)
+		{
+			int multiplier = asAttacker
+				? GetDamageMultiplier(firstType, secondType, type, Type.NONE)
+				: GetDamageMultiplier(type, Type.NONE, firstType, secondType);
+			if (stronger ? multiplier > 32 : multiplier < 32)
+			{
+				result.Add(type);
+			}
+		}
+		return result;
 	}
 
 	public static List<Creature> List
